Change log messages do not show records under their own names. A name that contains a space, an apostrophe or an inner capital gets extra spaces, so "O'Brien" reads as "O ' Brien" and "Anna Smith" has three spaces in the middle. File-summary messages also double the space in a field name that already has one, and a row with no name or no code leaves a stray gap in the sentence. Names should appear exactly as stored, and messages should have no surplus spaces, because people read and search this text to find out what happened to a record.

The per-record messages in GenerateStudentLogMessage pass logEntry.DataName through GetFriendlyName in all seven operations. GetFriendlyName is meant for identifiers: it puts a space before a capital that follows a non-capital, between a letter and a non-letter, and before the last capital of a run. That suits an enum member or a column name. DataName is the name of the record itself, very probably typed by a person, and splitting it changes the data the log is supposed to report.

The damage follows directly from the pattern. In "Anna Smith" the boundary between the last "a" and the space matches the letter to non-letter rule, and the boundary between the space and "S" matches the capital after non-capital rule. Each gains a space next to the one already there, so the name comes out with three spaces. "O'Brien" is hit on both sides of the apostrophe and becomes "O ' Brien", while "McDonald" becomes "Mc Donald". In every case the text no longer matches what is stored, so a search for the real name in the message fails.

For DataName, the fix is to stop calling GetFriendlyName altogether. I could teach the pattern to skip apostrophes, hyphens and whitespace instead, but "McDonald" has the same shape as "RoomName", and no pattern can tell them apart. Printing the stored value is the only rule that is right for every name. It does change the documented example: a room stored as "ScienceLab" now reads "Room ScienceLab (R12) was added" where the present text says "Science Lab". I accept that, since it is how the room is named, and the comment has to say so.

GetFriendlyName still has a fault of its own for the inputs it should handle. The file-summary messages pass FieldName through it, and a field name that already contains a space, such as "Semester 1", matches the letter to non-letter rule at the "r" and comes out as "Semester  1" with two spaces. I exclude whitespace from the two negated character classes, so neither rule fires beside an existing space. "Semester 1" then stays as it is, while "firstName" still gives "first Name", "Room2" still gives "Room 2" and "HTMLFile" still gives "HTML File", because none of those boundaries touches whitespace.

The third source of gaps is a missing value. The per-record formats already choose between a version with the code and one without, but they always leave a slot for the name. With an empty DataName and the code "R12", an added room reads "Room  (R12) was added", with two spaces. The summary wording for an edit has the same weakness with the code: an empty DataCode ends the sentence with "for Room ." and a space before the full stop.

Since every per-record case has to change anyway, I build the record's label once, ahead of the switch, in a small private helper called GetRecordLabel. It starts from the entity name, appends the stored name if there is one, then the code in parentheses if there is one, each with its own leading space. The alternative is to keep the conditional format strings and add a second condition for the name, which would mean four formats in each of seven cases. With the label in hand, each operation needs a single format, and apart from the edit, which also carries the field name and values, the cases differ only in their verb.

The summary edit message does not fit that label, because it shows the code bare, without parentheses, and does not show the name. I keep that shape and only make the space conditional on DataCode being present, so "for Room R12." is unchanged and an empty code gives "for Room.". Falling back to the name there is tempting, but it would add information the summary does not carry today, which goes beyond correcting spacing.

Null values need a look, because GetFriendlyName turns null into an empty string and DataName no longer goes through it. The helper tests with String.IsNullOrEmpty, so null and empty names are both skipped, and the same holds for the code. The label is always passed as a format argument and never as part of the format string, so braces in a stored name are harmless. Computing the label before the switch touches only the name and code, so an operation that falls to the default still returns an empty string.

In the per-record edit sentence, the field name keeps its own Regex.Replace on a lower to upper boundary, which never matches next to a space and so needs no correction. The rule that shows an empty start or end value as the word nothing also stays, as do the quotes around other values.

A test should pin the per-record text for "Anna Smith", "O'Brien" and "McDonald" unchanged inside the sentence, with and without a code, and for an empty name with a code. For the summary it should pin "Semester 1" with one space, and an edit with and without DataCode. One thing remains to be checked: whether some data type stores an identifier-like DataName that readers are used to seeing split, since those rows now show it unsplit.

@@ -142,26 +142,28 @@
         }
 
         /// <summary>
-        /// Builds a one-sentence change message for the row's operation. The code in parentheses is
-        /// only included when DataCode is non-empty. For example, entity "Room", DataName
-        /// "ScienceLab" and DataCode "R12" give "Room Science Lab (R12) was added". An operation
-        /// not listed gives an empty string.
+        /// Builds a one-sentence change message for the row's operation. The record's name is shown
+        /// exactly as stored, and the code in parentheses is only included when DataCode is
+        /// non-empty. For example, entity "Room", DataName "ScienceLab" and DataCode "R12" give
+        /// "Room ScienceLab (R12) was added". An operation not listed gives an empty string.
         /// </summary>
         internal static string GenerateStudentLogMessage(SystemLog logEntry, string entityName)
         {
+            string recordLabel = GetRecordLabel(logEntry, entityName);
+
             switch ((Log.Operation)logEntry.Operation)
             {
-                case Log.Operation.Add: return String.Format((logEntry.DataCode != null && logEntry.DataCode.Length > 0) ? "{0} {1} ({2}) was added" : "{0} {1} was added", entityName, GetFriendlyName(logEntry.DataName), logEntry.DataCode);
+                case Log.Operation.Add: return String.Format("{0} was added", recordLabel);
                 // For edits, the field name is split at each lower-to-upper case boundary, so
                 // "RoomName" becomes "Room Name". Empty start or end values are shown as the bare
                 // word nothing; other values are quoted. Example: "...had its value for Room Name
                 // changed from nothing to \"Lab\"".
-                case Log.Operation.Edit: return String.Format((logEntry.DataCode != null && logEntry.DataCode.Length > 0) ? "{0} {1} ({2}) had its value for {3} changed from {4} to {5}" : "{0} {1} had its value for {3} changed from {4} to {5}", entityName, GetFriendlyName(logEntry.DataName), logEntry.DataCode, Regex.Replace(logEntry.FieldName, "([a-z])([A-Z])", "$1 $2"), (String.IsNullOrEmpty(logEntry.StartValue)) ? "nothing" : "\"" + logEntry.StartValue + "\"", (String.IsNullOrEmpty(logEntry.EndValue)) ? "nothing" : "\"" + logEntry.EndValue + "\"");
-                case Log.Operation.Recycle: return String.Format((logEntry.DataCode != null && logEntry.DataCode.Length > 0) ? "{0} {1} ({2}) was recycled" : "{0} {1} was recycled", entityName, GetFriendlyName(logEntry.DataName), logEntry.DataCode);
-                case Log.Operation.Restore: return String.Format((logEntry.DataCode != null && logEntry.DataCode.Length > 0) ? "{0} {1} ({2}) was restored" : "{0} {1} was restored", entityName, GetFriendlyName(logEntry.DataName), logEntry.DataCode);
-                case Log.Operation.Delete: return String.Format((logEntry.DataCode != null && logEntry.DataCode.Length > 0) ? "{0} {1} ({2}) was deleted" : "{0} {1} was deleted", entityName, GetFriendlyName(logEntry.DataName), logEntry.DataCode);
-                case Log.Operation.Publish: return String.Format((logEntry.DataCode != null && logEntry.DataCode.Length > 0) ? "{0} {1} ({2}) was published" : "{0} {1} was published", entityName, GetFriendlyName(logEntry.DataName), logEntry.DataCode);
-                case Log.Operation.Unpublish: return String.Format((logEntry.DataCode != null && logEntry.DataCode.Length > 0) ? "{0} {1} ({2}) was unpublished" : "{0} {1} was unpublished", entityName, GetFriendlyName(logEntry.DataName), logEntry.DataCode);
+                case Log.Operation.Edit: return String.Format("{0} had its value for {1} changed from {2} to {3}", recordLabel, Regex.Replace(logEntry.FieldName, "([a-z])([A-Z])", "$1 $2"), (String.IsNullOrEmpty(logEntry.StartValue)) ? "nothing" : "\"" + logEntry.StartValue + "\"", (String.IsNullOrEmpty(logEntry.EndValue)) ? "nothing" : "\"" + logEntry.EndValue + "\"");
+                case Log.Operation.Recycle: return String.Format("{0} was recycled", recordLabel);
+                case Log.Operation.Restore: return String.Format("{0} was restored", recordLabel);
+                case Log.Operation.Delete: return String.Format("{0} was deleted", recordLabel);
+                case Log.Operation.Publish: return String.Format("{0} was published", recordLabel);
+                case Log.Operation.Unpublish: return String.Format("{0} was unpublished", recordLabel);
                 default: return String.Empty;
             }
         }
@@ -487,14 +489,15 @@
         /// value. Add quotes EndValue, and Edit quotes both StartValue and EndValue. Recycle,
         /// restore, delete, publish and unpublish quote StartValue. Unlike the per-record messages,
         /// empty values are shown as "" rather than nothing. Example edit: "The field Room Name was
-        /// changed from \"A\" to \"B\" for Room R12."
+        /// changed from \"A\" to \"B\" for Room R12." When DataCode is empty, the edit message ends
+        /// at the type name, as in "for Room."
         /// </summary>
         private static string GenerateSystemLogSummaryMessage(SystemLog logEntry)
         {
             switch ((Log.Operation)logEntry.Operation)
             {
                 case Log.Operation.Add: return String.Format("The {0} with a {1} value of \"{2}\" was created.", GetDataTypeFriendlyName(logEntry.DataType), GetFriendlyName(logEntry.FieldName), logEntry.EndValue);
-                case Log.Operation.Edit: return String.Format("The field {0} was changed from \"{1}\" to \"{2}\" for {3} {4}.", GetFriendlyName(logEntry.FieldName), logEntry.StartValue, logEntry.EndValue, GetDataTypeFriendlyName(logEntry.DataType), logEntry.DataCode);
+                case Log.Operation.Edit: return String.Format("The field {0} was changed from \"{1}\" to \"{2}\" for {3}{4}.", GetFriendlyName(logEntry.FieldName), logEntry.StartValue, logEntry.EndValue, GetDataTypeFriendlyName(logEntry.DataType), (String.IsNullOrEmpty(logEntry.DataCode)) ? "" : " " + logEntry.DataCode);
                 case Log.Operation.Recycle: return String.Format("The {0} with a {1} value of \"{2}\" was recycled.", GetDataTypeFriendlyName(logEntry.DataType), GetFriendlyName(logEntry.FieldName), logEntry.StartValue);
                 case Log.Operation.Restore: return String.Format("The {0} with a {1} value of \"{2}\" was restored.", GetDataTypeFriendlyName(logEntry.DataType), GetFriendlyName(logEntry.FieldName), logEntry.StartValue);
                 case Log.Operation.Delete: return String.Format("The {0} with a {1} value of \"{2}\" was deleted.", GetDataTypeFriendlyName(logEntry.DataType), GetFriendlyName(logEntry.FieldName), logEntry.StartValue);
@@ -507,6 +510,28 @@
 
         #region Helpers
         /// <summary>
+        /// Names a record as entity, name and code in parentheses, for example "Room Lab (R12)".
+        /// DataName and DataCode are used exactly as stored, because they are data and not
+        /// identifiers. A null or empty one is left out together with its leading space.
+        /// </summary>
+        private static string GetRecordLabel(SystemLog logEntry, string entityName)
+        {
+            string label = entityName;
+
+            if (!String.IsNullOrEmpty(logEntry.DataName))
+            {
+                label += " " + logEntry.DataName;
+            }
+
+            if (!String.IsNullOrEmpty(logEntry.DataCode))
+            {
+                label += " (" + logEntry.DataCode + ")";
+            }
+
+            return label;
+        }
+
+        /// <summary>
         /// Turns the stored int into the enum member name and spaces it out. An int with no
         /// matching Log.DataType member makes Enum.GetName return null, so the result is an empty
         /// string.
@@ -520,11 +545,13 @@
         /// Inserts a space at three kinds of zero-width positions: before the last capital of a run
         /// that is followed by a lowercase letter ("HTMLFile" becomes "HTML File"); before any
         /// capital that follows a non-capital ("firstName" becomes "first Name"); and between a
-        /// letter and a non-letter ("Room2" becomes "Room 2"). A null value gives an empty string.
+        /// letter and a non-letter ("Room2" becomes "Room 2"). Nothing is inserted next to existing
+        /// whitespace, so "Semester 1" is unchanged. A null value gives an empty string. Meant for
+        /// identifiers such as field and enum names, not for the stored names of records.
         /// </summary>
         private static string GetFriendlyName(string value)
         {
-            return (value != null ? new Regex("(?<=[A-Z])(?=[A-Z][a-z])" + "|" + "(?<=[^A-Z])(?=[A-Z])" + "|" + "(?<=[A-Za-z])(?=[^A-Za-z])").Replace(value, " ") : "");
+            return (value != null ? new Regex("(?<=[A-Z])(?=[A-Z][a-z])" + "|" + "(?<=[^A-Z\\s])(?=[A-Z])" + "|" + "(?<=[A-Za-z])(?=[^A-Za-z\\s])").Replace(value, " ") : "");
 
         }
         #endregion
